The currency amounts of other players are only right while the numbers in EWCGCurrency run from zero without gaps. A currency whose number is at or above the count of declared values is silently dropped when the player info arrives, and asking for it throws. A number below zero breaks building the whole player. Every amount the server sends should be readable by its currency type, however the enum is numbered. A currency the server leaves out should read as zero instead of failing. Amounts that read correctly today must stay the same, and g_ResourceTypeCount must stay available with its present value.

The fault is a mix-up between a count and a number. g_ResourceTypeCount is the length of the array that Enum.GetValues returns for EWCGCurrency, so it says how many values are declared. The resource list is created with that many slots, and then the currency type number is used as the index into it. Those two things agree only when the declared numbers start at zero and follow each other without a hole. Nothing in this class enforces that, and an enum that mirrors server type numbers is the sort of thing that gets a gap when a currency is retired or a new range is opened.

The loop in the constructor hides the mismatch rather than reporting it. A type that is at or beyond the list's Count hits a continue, so the amount the server did send is thrown away with no trace. getResourceValue has no such check: it indexes the list with the enum value cast to int. The same currency that is quietly dropped on the way in therefore raises an out-of-range exception on the way out, in whatever code asks for it, which is far from the place where the amount is lost.

Take an enum with the numbers 0, 1, 2 and 10 as an illustration. The count is 4, so the list has slots 0 to 3. The server sends type 1 with amount 30 and type 10 with amount 500. Under the present lines, 30 goes into slot 1, and type 10 is skipped because 10 is not less than 4. Reading number 1 gives 30, and reading number 10 throws. With amounts held by type number, reading number 1 still gives 30 and reading number 10 gives 500.

The low end has its own problem. The only bound tested is the upper one, so a type of -1 is not skipped: -1 is not at or above the count, and the assignment then uses -1 as a list index. That throws inside the constructor, which means the player object is never finished, although the currency is only one part of it. A negative number is plausible if the enum has a "none" style entry, though whether EWCGCurrency has one still has to be checked. Holding amounts by number removes this case along with the gap.

The smallest repair would be to keep the list and size it by the highest declared number plus one. I decide against it. It handles gaps, but it wastes slots when numbers are sparse, it still cannot hold a negative number, and it still needs a bounds check in the reader as well as in the loop. Changing what g_ResourceTypeCount means in order to do this would be worse, because the field is public and its name promises a count. Other code may loop over it or size an array with it.

A dictionary from type number to amount matches the data better. The server sends pairs of type and value, and the reader asks by type, so there is no reason to translate a number into a position at all. I key it by int and not by EWCGCurrency itself: the type from the message already serves as a list index today, so it converts to int without a cast, and getResourceValue already casts its argument the same way. It also avoids the boxing that enum keys can cause in dictionaries on older Unity runtimes.

With a dictionary, the pass that sets every slot to zero has no purpose. What it guarantees has to survive, though: a currency the server leaves out reads as 0. That guarantee moves into getResourceValue, which looks the number up and returns 0 when there is no entry. The visible consequence is that a number outside the old slots no longer throws when it is absent, and also reads as 0. I think that is the right answer for a question about how much of something a player has, and it is the same answer an absent currency inside the old range gives today.

Dropping the upper bound also means that a type the client's enum does not know is now stored rather than skipped. I considered filtering with Enum.IsDefined, but the filter gains nothing. An unknown number costs one small entry that nobody asks for by name, while the check would add a reflection lookup per currency and depend on the enum's underlying type. Leaving the entry in is simpler and cannot discard a valid amount by mistake.

Some details of the loop should not move. Null entries are still skipped. If the same type arrives twice, the later amount wins today because it overwrites the slot, so I assign through the dictionary's indexer and do not call Add, which would throw on the second one. A reply whose currency list itself is null fails today and keeps failing in the same way; that is a separate question and I do not want to settle it here.

The constructor already hands the lineups and the records to their own _init methods, so the currency loop fits better in a method of the same shape than inline. It takes the whole player message, as _initRecord does, and reads the currency list from it exactly as the loop does now. It clears the dictionary first, which is harmless on a new object and keeps the method correct if it is ever called again.

The comments need care, because several of them describe slots. The field's summary and the remark in getResourceValue about the valid index range both become false and have to be rewritten. g_ResourceTypeCount keeps its value but loses its last reader in this class, so it deserves a line saying that it is a count and not a limit for type numbers. As far as I know, callers get at the amounts only through getResourceValue, since the list is private, and its signature does not change. Whether any caller relies on the exception for an odd number should be checked, but it is very unlikely.

A test should build an OtherPlayerInfo from a message with a few currencies and pin down five things. A type inside the old range reads back its amount. A type at or above g_ResourceTypeCount, reached by casting a number to EWCGCurrency, reads back its amount too. A negative type does not stop the object from being built. A type sent twice gives the later amount, and a type never sent gives 0. The second and third cases fail under the present lines whatever the enum looks like, because they depend only on the count.

@@ -4,7 +4,8 @@
  * appending the new one. OtherPlayerInfo copies identity, params, guild, experience and
  * currencies, then builds the lineup, ranked, casual and season-rank data. The season-rank list
  * stays sorted by season ID and holds at most four entries. reqLookUpOtherPlayerInfo only sends
- * the request; the reply is expected to come back through addOtherPlayer.
+ * the request; the reply is expected to come back through addOtherPlayer. Currency amounts are held
+ * by type number, so the numbers in EWCGCurrency need not be contiguous.
  */
 using System.Collections.Generic;
 using ZALSALIO.p001_BasicOp;
@@ -103,14 +104,18 @@
 
 public class OtherPlayerInfo : PlayerBaseInfo
 {
+    /// <summary>
+    /// How many values EWCGCurrency declares. This is a count and not a limit for the type numbers,
+    /// which may have gaps.
+    /// </summary>
     public static readonly int g_ResourceTypeCount = System.Enum.GetValues(typeof(EWCGCurrency)).Length;
 
     private long _m_lPlayerExp;
     private string _m_sGuildName;
     /// <summary>
-    /// Has one slot per EWCGCurrency value, indexed by the currency type number.
-    /// </summary>
-    private List<long> _m_lResourceCountList = new List<long>(new long[g_ResourceTypeCount]);
+    /// Currency amounts, keyed by the currency type number. Only holds the types the server sent.
+    /// </summary>
+    private Dictionary<int, long> _m_dResourceCount = new Dictionary<int, long>();
 
     /// <summary>
     /// 阵容列表(简易版) PlayerTeamInfo 
@@ -143,30 +148,7 @@
         this._initRecord(_player);
         this._m_lPlayerExp = _player.getExp();
 
-        // Every currency slot is reset to zero first, so a currency the server leaves out reads as
-        // 0.
-        for (int i = 0; i < g_ResourceTypeCount; ++i)
-        {
-            this._m_lResourceCountList[i] = 0;
-        }
-        Common.ZALSALIO_Currency _res = null;
-        for (int i = 0; i < _player.getCurrencys().Count; i++)
-        {
-            _res = _player.getCurrencys()[i];
-
-            if (_res == null)
-            {
-                continue;
-            }
-
-            // Currency types at or beyond the enum count have no slot and are skipped.
-            if (_res.getType() >= this._m_lResourceCountList.Count)
-            {
-                continue;
-            }
-
-            this._m_lResourceCountList[_res.getType()] = _res.getValue();
-        }
+        this._initCurrency(_player);
     }
 
     public long playerExp { get { return _m_lPlayerExp; } }
@@ -180,8 +162,13 @@
     /// </summary>
     public long getResourceValue(EWCGCurrency _type)
     {
-        // The enum value is used as an index, so it must lie within 0 to g_ResourceTypeCount-1.
-        return this._m_lResourceCountList[(int)_type];
+        // A currency the server left out has no entry and reads as 0.
+        long _value = 0;
+        if (this._m_dResourceCount.TryGetValue((int)_type, out _value))
+        {
+            return _value;
+        }
+        return 0;
     }
 
     public override void setPlayerParam(List<Common.ZALSALIO_PlayerParam> currencyList)
@@ -222,6 +209,33 @@
             _m_cCurIconBgk = WCGSingleton<WCGIconBgkMgr>.instance.getIconBgk(this._m_dPlayerParam[14], false);
         }
     }
+    #region 初始化货币
+
+    /// <summary>
+    /// 初始化货币数量
+    /// Stores each amount under the type number the server sends, whatever that number is.
+    /// </summary>
+    private void _initCurrency(ZALSALIO_001_006_Inter_PlayerInfo _playerInfo)
+    {
+        this._m_dResourceCount.Clear();
+
+        Common.ZALSALIO_Currency _res = null;
+        for (int i = 0; i < _playerInfo.getCurrencys().Count; i++)
+        {
+            _res = _playerInfo.getCurrencys()[i];
+
+            if (_res == null)
+            {
+                continue;
+            }
+
+            // A type that is sent twice keeps the later amount.
+            this._m_dResourceCount[_res.getType()] = _res.getValue();
+        }
+    }
+
+    #endregion
+
     #region 初始化阵容
 
     private void _initTeamConfig(List<Common.ZALSALIO_PlayerCommonLineup> _dataList)
